Every call to Prepare allocates a fresh string table and refills all 384 English entries, even when the English table was already built earlier. If English is selected again, for example on a language switch or a repeated init, that work and the garbage are wasted. A repeat call should cost almost nothing and return exactly the same text.

Prepare starts with `mText = new string[(int)ETranslate.count]` and then stores every entry one by one, ending with `mText[383]`. The table depends on nothing but literals, so every call after the first produces an identical array. Localization.Init calls Prepare for English systems and as the fallback for unlisted languages. Init probably runs again on language switches or scene reloads. Each such run throws away the previous array and leaves it for the garbage collector, which costs frames on mobile.

I keep the filled array in a private static field, mEnglishText, the first time Prepare completes. On later calls Prepare stores that array in mText and returns before any allocation. I could instead skip the rebuild only when mText already holds an English array of the right length. But mText is shared, and another language's Prepare has probably replaced it by the time English is chosen again, so that check would rarely hit. Keeping English's own reference covers the switch-back case as well. The field is assigned only after the last entry is stored, so a half-filled table is never reused.

A caller notices nothing except the missing allocation. On the first call mText gets a new array of ETranslate.count slots with indices 0 to 383 filled, exactly as today. On the second call today it gets another new array with the same contents. With the change it gets the same array instance, so Get(18, 7) still returns "Congratulations!\nNew Player Level: 7" and Get(47, 25) still gives "Discount: 25%". Any slots above 383 stay null in both cases. This relies on nothing writing into mText's entries after Prepare. That is probably true, because the other language classes most likely assign a new array to mText rather than overwriting this one, but it still has to be checked. The Prepare summary and the file header say each call builds a fresh array, so both need new wording.

A test should call Prepare twice and assert that mText is the same reference both times and that its sampled entries match.

@@ -1,6 +1,6 @@
 /*
  * Fills the shared Localization table with English text, one string per index, so every later Get
- * call returns these entries. Prepare builds a fresh array sized by ETranslate.count and then
+ * call returns these entries. The first Prepare builds an array sized by ETranslate.count and then
  * assigns the indices in groups: options, menu, service dialogs, shop prompts, upgrades,
  * statistics, awards, customer lines, tasks, part names, tutorial steps and a few later additions.
  * Strings containing %v are templates for the Get overloads that take an integer, and all other
@@ -15,13 +15,23 @@
 /// </summary>
 public class LocalizationEnglish : Localization
 {
+	// The filled English table, kept after the first Prepare so later calls can reuse it.
+	private static string[] mEnglishText;
+
 	/// <summary>
-	/// Each call allocates a new array and stores it in mText, replacing whatever table an earlier
-	/// Prepare left there. Code that kept a reference to the old array would keep reading the
-	/// earlier text.
+	/// The first call allocates a new array, fills it and keeps it in mEnglishText. Later calls
+	/// store that same filled array in mText again instead of building another one, replacing
+	/// whatever table an earlier Prepare left there. Code that kept a reference to another
+	/// language's array would keep reading that earlier text.
 	/// </summary>
 	public static void Prepare ()
 	{
+		// The table never changes once filled, so a repeat call only has to hand it back.
+		if (mEnglishText != null)
+		{
+			mText = mEnglishText;
+			return;
+		}
 		// One slot per ETranslate key; a slot never assigned stays null.
 		mText = new string[(int)ETranslate.count];	
 		// Options
@@ -512,5 +522,7 @@
 		// slots stay null.
 		mText[382] = "Pickup license";
 		mText[383] = "Entitles you to service pickups.";
+		// Kept only once every entry is stored, so a half-filled table is never reused.
+		mEnglishText = mText;
 	}
 }
